When another user has to authorize an action, the permission dialog handles a failed attempt badly. A refused user, password or code sets no explanation, and the warning about self-authorization can remain from an earlier try and describe the wrong problem. The fingerprint reader is worse: after one unrecognised or refused finger it is not started again, so the next person cannot use it in that dialog. Each refusal should state its own reason, the reader should keep accepting fingers while the dialog waits, and readings that arrive after it closes should be ignored. Granted authorizations must work as today.

The permission dialog is where a second person unblocks the one at the counter, so a failed first attempt is an ordinary event there. The present code treats it as an afterthought. The confirm callback in VerificarPermissao returns true or false, and false keeps the dialog open, but only one of the refusal paths says anything to the person standing in front of it.

That one path is the self-authorization check, which writes to Aviso that the logged-in user cannot authorize themselves. The other path, where the service answers with null or an AutorizacaoDtoNull, falls to the last return and gives a plain false. Nothing in the callback sets a text for it, and nothing resets Aviso before a new attempt either.

The two gaps combine into a misleading screen. Suppose third-party authorization is required and the logged-in user first enters their own credentials. The callback sets the self-authorization warning and returns false. A supervisor then types a wrong password, the service answers with an AutorizacaoDtoNull, and the callback returns false without touching Aviso. Unless the dialog context clears the property on its own, which I still have to check, the supervisor is told that the logged-in user cannot authorize themselves, which is not what went wrong.

Under the new callback the same sequence reads correctly. The second attempt empties Aviso before calling the service, and the AutorizacaoDtoNull then yields "Autorização recusada. Confira os dados informados ou solicite autorização de outro usuário." The first attempt still gives exactly the warning it gives today, because I keep that text and its condition as they are.

A hashed code deserves its own wording. The callback already separates a user field of exactly 15 characters with an empty password from everything else, so I keep that test and remember its result in porCodigo. A refused 15-character entry then gets a text about the code, while 14 characters, or 15 with a password, gets the general one. I do not try to tell a wrong password from a missing right, since both refused shapes the callback knows, null and AutorizacaoDtoNull, are treated alike here and carry no distinction I can rely on.

I move the decision into ObterMotivoRecusa, which returns the reason or null when the authorization stands. The alternative is to add another branch with another Aviso assignment inside the local function, but that keeps the verdict and the text in separate places, which is how the silent path arises in the first place. With one method, a refusal cannot exist without a reason, and the callback has a single refusing exit.

The fingerprint side has a different cause. ObterImpressaoDigital asks the service for a reading and handles a single answer. When no user matches, it shows "Nenhum usuário localizado por impressão digital!" and returns. When a user matches, it fills the dialog and confirms, without looking at whether the confirmation is refused. Only the error callback starts another reading, after asking "Tentar novamente?". So one smudged finger ends the use of the reader until the dialog is opened again.

Starting the reader again needs one fact the method does not have today: whether the dialog still wants an answer. Without it, an unrecognised finger after the dialog is gone would show its message and start yet another reading. I therefore introduce a small PedidoAutorizacao object per dialog, holding the granted AutorizacaoDto and whether the dialog has closed. Its Aguardando property is true only while neither has happened.

I prefer that to a field on the service. The service is one object and the dialog belongs to one call of VerificarPermissao, so a field would let a late reading from one dialog look at the state of the next. A local object captured by both callbacks ties each reading to the dialog that asked for it. It also replaces the local variable autorizacao, and since only an accepted result is stored in it, there is no longer a refused value to reset.

The check for a second reading comes after Confirmar is awaited. If the authorization was granted, the confirm callback has stored it, so Aguardando is false even when the dialog has not finished closing, and no further reading starts. If it was refused, Aguardando stays true and the reader goes back to work. If Confirmar throws, the error leaves the lambda as it does now and no new reading begins. I leave that alone, because a failed service call is not a refusal.

All of this now runs through ThreadPrincipal, including the message for an unmatched finger, which today is shown straight from the callback. The comment in that method already says both callbacks may arrive off the UI thread, and reading the shared state there as well avoids deciding on one thread while the dialog closes on another. The error callback gets the same check before its question and again after it, since the dialog may be done by the time the user answers. Declining the question still leaves the reader stopped.

What I have to confirm outside this code is how the reader service treats a pending request. A dialog cancelled before any finger arrives probably leaves one pending already, so the situation is not new, but after this change it can also follow a refusal. I also want to know whether a finger left resting on the sensor counts as a fresh reading, because a refused user could then be submitted repeatedly. Both are worth trying on the real device.

Callers should notice nothing on success. A point of sale screen that calls VerificarPermissao with a module and a right as type arguments still receives the AutorizacaoDto when the dialog closes with OK, and null when it closes any other way. The signature is untouched. The visible differences are the new refusal texts, the clearing of the old one, the reader staying available, and the silence of readings that come back too late.

Tests should pin the callback first: an AutorizacaoDtoNull after a self-authorization warning must replace the text, a null answer to a 15-character code must give the code text, and a granted authorization must leave Aviso empty and be returned. For the reader, a fake service that delivers an unmatched finger and then a matching one should see exactly two requests and a granted result. A third case delivers a reading after the dialog returns and expects no message, no confirmation and no new request.

@@ -6,7 +6,8 @@
  * ExecutarLogOff, which deletes the token file and clears the remote token. Of these, only
  * ExecutarLogOut and TrocarEmpresa drop the session. Permission checks either pass directly
  * through the session or open a dialog where another user authorizes by password, hashed user code
- * or fingerprint.
+ * or fingerprint. A refused attempt leaves that dialog open with the reason, ready for another
+ * try by any of these means.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,20 @@
         /// </summary>
         private Token _tokenTrocaEmpresa;
 
+        /// <summary>
+        /// State of one permission dialog, shared by its confirm callback and its fingerprint
+        /// readings.
+        /// </summary>
+        private class PedidoAutorizacao
+        {
+            public AutorizacaoDto Autorizacao { get; set; }
+
+            public bool Encerrado { get; set; }
+
+            // True while the dialog is open and nobody has authorized yet.
+            public bool Aguardando => !Encerrado && Autorizacao == null;
+        }
+
         public SessaoService(IUnityContainer container, IWService service,
             IUsuarioRepositoryRead usuarioRepositoryRead, IConfiguracaoRepositoryRead configuracaoRepositoryRead,
             DalroTorRapidoService acessoRapidoService, IImpressaoDigitalService impressaoDigitalService)
@@ -465,40 +480,36 @@
                 };
             }
 
-            // The local dialog callback fills this value. It is returned only if the dialog closes
-            // with OK.
-            AutorizacaoDto autorizacao = null;
+            // The local dialog callback stores a granted authorization here. It is returned only if
+            // the dialog closes with OK.
+            var pedido = new PedidoAutorizacao();
                 
             async Task<bool> Dialogo(IDialogo dialogo)
             {
                 var permissaoAcessoContext = dialogo as PermissaoAcessoDialogoDataContext;
                 // A user field of exactly 15 characters with an empty password is sent as a hashed
                 // code. Any other input goes through the normal user and password check.
-                if (permissaoAcessoContext.Usuario?.Length == 15 && HelperString.IsNullOrEmpty(permissaoAcessoContext.Senha))
+                var porCodigo = permissaoAcessoContext.Usuario?.Length == 15
+                    && HelperString.IsNullOrEmpty(permissaoAcessoContext.Senha);
+
+                // The warning of an earlier attempt does not apply to this one.
+                permissaoAcessoContext.Aviso = string.Empty;
+
+                var autorizacao = porCodigo
+                    ? await AutorizarHash<TModulo, TDireito>(dialogo)
+                    : await Autorizar<TModulo, TDireito>(dialogo);
+
+                // A refused attempt shows its reason, and the dialog stays open, because the
+                // callback returns false.
+                var motivoRecusa = ObterMotivoRecusa(autorizacao, porCodigo);
+                if (motivoRecusa != null)
                 {
-                    autorizacao =
-                        autorizacao = await AutorizarHash<TModulo, TDireito>(dialogo);
-                }
-                else
-                {
-                    autorizacao =
-                        autorizacao = await Autorizar<TModulo, TDireito>(dialogo);
-                }
-
-                // When third-party authorization applies, an authorization granted to the
-                // logged-in user is rejected. The dialog shows a warning and stays open, because
-                // the callback returns false.
-                if (autorizacao != null
-                    && !HelperObject.Is<AutorizacaoDtoNull>(autorizacao)
-                    && ExigeAutorizacaoTerceiro() && autorizacao.NomeUsuario == Sessao.NomeUsuario)
-                {
-                    permissaoAcessoContext.Aviso = "Usuário logado não pode se auto-autorizar. Solicite autorização de outro usuário.";
-                    autorizacao = null;
+                    permissaoAcessoContext.Aviso = motivoRecusa;
                     return false;
                 }
 
-                // A null result and an AutorizacaoDtoNull both count as a refused authorization.
-                return autorizacao != null && !HelperObject.Is<AutorizacaoDtoNull>(autorizacao);
+                pedido.Autorizacao = autorizacao;
+                return true;
             }
 
             var impressaoDigital = _impressaoDigitalService.UtilizaLeitorBiometrico
@@ -507,13 +518,13 @@
 
             // The dialog text is the right's string form plus an optional fingerprint hint.
             // ObterImpressaoDigital is passed as the fingerprint callback.
-            if (DialogoFactory.MostrarDialogoPermissaoAcesso(new TDireito() + impressaoDigital, Dialogo, ObterImpressaoDigital, false)
-                != System.Windows.MessageBoxResult.OK)
-            {
-                return null;
-            }
-
-            return autorizacao;
+            var resultado = DialogoFactory.MostrarDialogoPermissaoAcesso(new TDireito() + impressaoDigital, Dialogo,
+                dialogo => ObterImpressaoDigital(dialogo, pedido), false);
+
+            // Fingerprint readings that come back from here on are ignored.
+            pedido.Encerrado = true;
+
+            return resultado == System.Windows.MessageBoxResult.OK ? pedido.Autorizacao : null;
         }
 
         private bool ExigeAutorizacaoTerceiro()
@@ -524,6 +535,27 @@
             return (Sessao.Perfis?.ItemSelecionado?.Configuracao?.ExigirAutorizacaoTerceiro == true)
                    && !Sessao.UsuarioSuporte && !Sessao.UsuarioRevenda && !Sessao.UsuarioPedirMenu
                    && Sessao.NomeUsuario?.Equals("Usuário Administrador") != true;
+        }
+
+        private string ObterMotivoRecusa(AutorizacaoDto autorizacao, bool porCodigo)
+        {
+            // A null result and an AutorizacaoDtoNull both count as a refused authorization.
+            if (autorizacao == null || HelperObject.Is<AutorizacaoDtoNull>(autorizacao))
+            {
+                return porCodigo
+                    ? "Código de autorização recusado. Informe outro código ou utilize usuário e senha."
+                    : "Autorização recusada. Confira os dados informados ou solicite autorização de outro usuário.";
+            }
+
+            // When third-party authorization applies, an authorization granted to the logged-in
+            // user is rejected.
+            if (ExigeAutorizacaoTerceiro() && autorizacao.NomeUsuario == Sessao.NomeUsuario)
+            {
+                return "Usuário logado não pode se auto-autorizar. Solicite autorização de outro usuário.";
+            }
+
+            // Null means that the authorization stands.
+            return null;
         }
 
         private async Task<AutorizacaoDto> Autorizar<TModulo, TDireito>(IDialogo dataContext) where TModulo : Modulo, new() where TDireito : class, IDireito, new()
@@ -551,35 +583,47 @@
             return autorizacao;
         }
 
-        private void ObterImpressaoDigital(IDialogo dataContext)
+        private void ObterImpressaoDigital(IDialogo dataContext, PedidoAutorizacao pedido)
         {
             // Runs asynchronously. Both callbacks may come back off the UI thread, which is why
-            // the confirm and retry steps are marshalled through ThreadPrincipal.
+            // their steps are marshalled through ThreadPrincipal. A reading that comes back when
+            // the dialog no longer waits for an authorization is ignored.
             _impressaoDigitalService.ObterImpressaoDigital(usuario =>
             {
-                if (usuario == null)
+                ThreadPrincipal.Executar(async () =>
                 {
-                    DialogoFactory.MostrarDialogoConfirma(
-                        "Nenhum usuário localizado por impressão digital!", false, System.Windows.HorizontalAlignment.Center);
-
-                    return;
-                }
-
-                var permissaoAcessoContext = dataContext as PermissaoAcessoDialogoDataContext;
-                // Fills the dialog with the matched user's name and password, then confirms on the
-                // main thread, as if the user had typed them.
-                permissaoAcessoContext.Usuario = usuario.Nome;
-                permissaoAcessoContext.Senha = usuario.Senha;
-                ThreadPrincipal.Executar(async () => await permissaoAcessoContext.Confirmar());
+                    if (!pedido.Aguardando) { return; }
+
+                    if (usuario == null)
+                    {
+                        DialogoFactory.MostrarDialogoConfirma(
+                            "Nenhum usuário localizado por impressão digital!", false, System.Windows.HorizontalAlignment.Center);
+                    }
+                    else
+                    {
+                        var permissaoAcessoContext = dataContext as PermissaoAcessoDialogoDataContext;
+                        // Fills the dialog with the matched user's name and password, then
+                        // confirms, as if the user had typed them.
+                        permissaoAcessoContext.Usuario = usuario.Nome;
+                        permissaoAcessoContext.Senha = usuario.Senha;
+                        await permissaoAcessoContext.Confirmar();
+                    }
+
+                    // An unmatched or refused finger leaves the dialog waiting, so the reader
+                    // starts again for the next one.
+                    if (pedido.Aguardando) { ObterImpressaoDigital(dataContext, pedido); }
+                });
             }, excecao =>
             {
                 ThreadPrincipal.Executar(() =>
                 {
+                    if (!pedido.Aguardando) { return; }
+
                     // If the user chooses to retry, the fingerprint read starts again with the
                     // same dialog context.
-                    if (excecao.ShowLastException("Tentar novamente?", true, false))
+                    if (excecao.ShowLastException("Tentar novamente?", true, false) && pedido.Aguardando)
                     {
-                        ObterImpressaoDigital(dataContext);
+                        ObterImpressaoDigital(dataContext, pedido);
                     }
                 });
             });
